The employee filter screen shows every employee in one long list sorted by name, with no way to narrow it down. On a site with many staff, finding the few people to tick means scrolling through everyone, and ticking or unticking a whole group means tapping each row. The screen should let the user type part of a name or employee code to narrow the list, and tick or untick everyone currently shown in one step. Employees ticked earlier but hidden by the current search must still be saved, so narrowing the list never drops a choice.

Today `PopulateData` fetches all employees with `EmployeesGetAllAsync`, orders them by `FullName`, wraps each one in an `EmployeeFilterItem` ticked if its code is in `AppSettings.EmployeeFilter`, and assigns the result straight to `EmployeeList`. That one collection is both what the page shows and what `DoSave` reads back, through `EmployeeList.Where(efi => efi.Selected)`. There is no narrowing of any kind and no bulk ticking. With a few hundred employees the screen works, but it is hard to use.

The core design problem is that the displayed list and the full list are the same object. Once the displayed list can be narrowed, `DoSave` can no longer read from it. If it did, any ticked employee hidden by the current search would silently drop out of the saved filter.

So I keep a private master list, `m_lstAllEmployees`, built once after loading in the same name order as today. `EmployeeList` becomes the shown subset, rebuilt from the master list whenever the search text changes. Each `EmployeeFilterItem` object is shared between the two collections, so ticking a row in the narrowed view sets `Selected` on the same object the master list holds. `DoSave` then reads the master list, and the saved codes stay in full-name order exactly as before.

I considered filtering in place by removing and re-adding items in the existing `ObservableCollection`. Rebuilding a new collection and assigning it through the existing private setter is simpler. It also raises the same property change the page already reacts to when the list first arrives. Employee counts on a time-and-attendance site are small enough that rebuilding on each keystroke costs nothing noticeable.

The search text is a new public bindable property. Its setter stores the value with `SetValue`, like `EmployeeList` does, and then reapplies the search. I start the field at null and treat null, empty and whitespace-only text as "show everyone", so nothing depends on an initial literal. The text is trimmed before matching. An item matches if its `FullName` or its `Code` contains the text, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. A tiny helper returns false for a null value, so an employee without a name can still be found by code. The page needs a search box bound to this property, and that binding belongs in the view, which has to be updated separately.

I also add two commands that tick or untick every item currently in `EmployeeList`, not in the master list. The point is that a user can search "smith" and tick all the Smiths, or clear the whole list with an empty search. Both share one helper that loops over the shown items and sets `Selected`. Whether the check boxes refresh depends on `SelectableItem` raising property change for `Selected`. It probably does, since the page already binds to it for two-way ticking, but that still has to be checked.

`CanExecute` needs care. Right now `SaveCommand` is enabled when `EmployeeList != null`, and the constructor comment says it is re-evaluated only through the `ChangeCanExecute` call after the list is built. I switch Save's predicate to `m_lstAllEmployees != null`, because that field now marks a successful load. The two bulk commands use `EmployeeList != null`. `PopulateData` calls `ChangeCanExecute` on all three after building the lists, and I update the comment to cover all of them. If loading throws, neither list is set, the alert shows as before, and all three commands stay disabled. `ApplySearch` returns early while the master list is null, so typing in the box before or after a failed load does nothing harmful.

Some edge cases. A search that matches nobody leaves `EmployeeList` as an empty but non-null collection. In that state the bulk commands do nothing and Save still saves the master selection. The empty-filter comment in `PopulateData` stays true, since an empty saved filter still ticks nobody and saving at once still stores an empty array. The comment in `DoSave` gains a note that hidden ticked employees are included.

Here is an example. Say the employees are "Adams, Jo" with code A01, already in the filter, and "Brown, Sam" with code B02, not in it. Under the present lines there is no search, both show, and ticking Brown and saving stores A01 and B02. Under the new lines, typing "brown" shows only Brown. Ticking him and saving still stores A01 then B02, because Save reads the master list in name order. Typing "b0" matches Brown by code. Typing "  " shows both.

A second example: search "a", which matches both names, press the untick-all command, then save. Both items are unticked, so the stored filter is an empty array, which means everyone is shown on the staff list.

Tests should pin down three things. Save includes ticked items hidden by the search. Matching is case-insensitive on both name and code. The bulk commands touch only shown items: after searching "brown" and ticking all, Adams's state is unchanged. The commands should also stay disabled when loading fails.

@@ -34,6 +34,9 @@
             }
         }
 
+        // Every employee in full name order; EmployeeList holds the ones matching the search.
+        private List<EmployeeFilterItem> m_lstAllEmployees;
+
         private ObservableCollection<EmployeeFilterItem> m_ocEmployeeList;
         public ObservableCollection<EmployeeFilterItem> EmployeeList
         {
@@ -41,15 +44,30 @@
             private set { SetValue(ref m_ocEmployeeList, value); }
         }
 
+        private string m_strSearchText;
+        public string SearchText
+        {
+            get { return m_strSearchText; }
+            set
+            {
+                SetValue(ref m_strSearchText, value);
+                ApplySearch();
+            }
+        }
+
         public Command CancelCommand { get; }
         public Command SaveCommand { get; }
+        public Command SelectAllCommand { get; }
+        public Command ClearAllCommand { get; }
 
         public SettingsEmployeeFilterViewModel()
         {
             CancelCommand = new Command(DoCancel);
-            // CanExecute is checked again only by the ChangeCanExecute call after the list is
+            // CanExecute is checked again only by the ChangeCanExecute calls after the lists are
             // built.
-            SaveCommand = new Command(DoSave, () => EmployeeList != null);
+            SaveCommand = new Command(DoSave, () => m_lstAllEmployees != null);
+            SelectAllCommand = new Command(() => SetShownSelected(true), () => EmployeeList != null);
+            ClearAllCommand = new Command(() => SetShownSelected(false), () => EmployeeList != null);
 
             PopulateData();
         }
@@ -70,10 +88,15 @@
 
                 // An empty filter ticks nobody, so saving at once keeps the filter empty and
                 // everyone is shown.
-                EmployeeList = new ObservableCollection<EmployeeFilterItem>(lstEmployees
+                m_lstAllEmployees = lstEmployees
                     .OrderBy(ae => ae.FullName)
-                    .Select(ae => new EmployeeFilterItem(ae) { Selected = astrFilter.Contains(ae.Code) }));
+                    .Select(ae => new EmployeeFilterItem(ae) { Selected = astrFilter.Contains(ae.Code) })
+                    .ToList();
+                ApplySearch();
+
                 SaveCommand.ChangeCanExecute();
+                SelectAllCommand.ChangeCanExecute();
+                ClearAllCommand.ChangeCanExecute();
             }
             catch (Exception ex)
             {
@@ -85,6 +108,36 @@
             }
         }
 
+        private void ApplySearch()
+        {
+            if (m_lstAllEmployees == null)
+            {
+                return;
+            }
+
+            string strSearch = SearchText?.Trim();
+            IEnumerable<EmployeeFilterItem> ieShown = m_lstAllEmployees;
+            if (!string.IsNullOrEmpty(strSearch))
+            {
+                ieShown = ieShown.Where(efi => Matches(efi.Item.FullName, strSearch) || Matches(efi.Item.Code, strSearch));
+            }
+
+            EmployeeList = new ObservableCollection<EmployeeFilterItem>(ieShown);
+        }
+
+        private static bool Matches(string strValue, string strSearch)
+        {
+            return strValue != null && strValue.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SetShownSelected(bool bSelected)
+        {
+            foreach (EmployeeFilterItem efi in EmployeeList)
+            {
+                efi.Selected = bSelected;
+            }
+        }
+
         private async void DoCancel()
         {
             await PopPageAsync();
@@ -92,9 +145,9 @@
 
         private async void DoSave()
         {
-            // Codes are saved in the listed name order; saving with none ticked stores an empty
-            // array.
-            AppSettings.EmployeeFilter = EmployeeList.Where(efi => efi.Selected).Select(efi => efi.Item.Code).ToArray();
+            // Codes are saved in full name order and include ticked employees hidden by the
+            // search; saving with none ticked stores an empty array.
+            AppSettings.EmployeeFilter = m_lstAllEmployees.Where(efi => efi.Selected).Select(efi => efi.Item.Code).ToArray();
 
             await PopPageAsync();
         }
